The block tests mostly trust what is already in memory. After an update they read the block back without emptying the cache, and after a refused delete they look at the container object they built themselves, so a change that never reaches the store, or a delete that damages stored content, could still pass. The result of deleting a free block is ignored as well. Make these checks rest on stored blocks. Also cover a block that is taken out of its container: it should then be deletable, and the container should stay with its new content.

The update check sets `created.Data`, calls `created.Update()` and then asks `Block.GetById` for the same id. Nothing empties the cache in between, although the comment after the delete in the same test already warns that an earlier lookup can leave an entry behind. If `GetById` answers from such an entry, the check compares the block with what memory holds, not with what was saved. The test knows about this hazard for the delete and ignores it for the update.

The container check is weaker still. After the refused delete of the inner block it calls `container.ToBlockContainerData()` on the local variable that the test got when it added the container. `Block.Delete` is given only the inner block's id, so it would be odd for it to touch that particular object at all. If a faulty delete cleared the token from the stored container and then returned false, the local object would most likely still hold the token and the check would pass.

Two smaller gaps belong to the same problem. `Block.Delete(created.BlockId, null)` is called for a block nobody refers to, and its result is dropped, although the other test relies on that result being true for a container and false for a contained block. And once the container is deleted, only the inner block is looked up again. The container itself is never confirmed gone, although it is the block the call was about.

Take the update with concrete values. Suppose `Update` refreshed the cached block but saved nothing. Under the present lines `GetById` can return the cached block, its `Data.Value` is "changed", and the test passes. With the cache cleared first, the lookup has to go to the store, gets the earlier text, and the comparison with "changed" fails, as it should. When `Update` works, both forms see "changed" and pass, so a sound implementation notices no difference.

I put the clear and the lookup together in one small helper, `Reload`, which takes the block and reads it again by its id. Calling `Block.ClearCache()` by hand before each read would also work, but the update check shows how easily that step is left out. For block 1 I clear the cache directly, because there is no block object in hand there, only the number. After the refused delete I reload the inner block too, since a false result alone does not prove that the row survived.

The missing case is the other half of the refusal rule. The tests show that a block whose token sits in a container cannot be deleted, but nothing shows that the refusal ends when the token goes. An implementation that remembered the first containment, or judged by stale cached content, would pass today. The new test adds a pair, sees the delete refused, replaces the container's content with "empty", updates it, and expects the same delete to return true. It then expects the inner name to give null and the reloaded container to read "empty". The refusal at the start matters: without it, a container that never held the block would make the later success meaningless.

That needs a second inner block and container, so I move their construction into `AddHtml` and `AddContainer`. Both still go through `Block.GetByName` with a template, with type 3 for the inner block and type 1 for the container, exactly as the existing test builds them. `AddContainer` takes the inner block rather than a content string, because both tests want the container to hold just that block's token. For the names I keep the letter plus GUID pattern, with "D" for the new case, so the two tests cannot meet each other's rows.

All the helpers are static on purpose. The test bodies are lambdas handed to `AspNetHost.Web.Run`, which probably carries them into another application domain, and a lambda that used the test instance would drag that instance along. Static helpers leave the bodies free of captured state, as they are now. For the same reason I write the new case as a plain fact and not as a parameterised test, whose arguments the lambda would have to capture.

One assumption still has to be checked against the block class: that `Delete` judges containment by the container's current content, not by something recorded when the container was added. The present tests imply it, since the token in the content is the only link they create. If the new case fails at its second delete, I would treat that as a real fault in the product and not relax the test. The new case also deletes its container at the end and expects true there, so it leaves no rows behind when it passes.

@@ -14,6 +14,26 @@
     /// <summary>Content blocks and ship estimates through LINQ to SQL (J22).</summary>
     public class BlockTests
     {
+        /// <summary>Adds an Html block that holds the text.</summary>
+        private static Block AddHtml(string name, string text)
+        {
+            return Block.GetByName(name, new Block { BlockTypeId = 3, Name = name, Data = XElement.Parse("<html>" + text + "</html>") });
+        }
+
+        /// <summary>Adds a container whose content is the token of the inner block.</summary>
+        private static Block AddContainer(string name, Block inner)
+        {
+            return Block.GetByName(name, new Block { BlockTypeId = 1, Name = name,
+                Data = Utils.ToXElement(new BlockContainerData { Content = Block.GetTokenized(inner.BlockId) }) });
+        }
+
+        /// <summary>Reads the block again from the store, past any cached entry.</summary>
+        private static Block Reload(Block block)
+        {
+            Block.ClearCache();
+            return Block.GetById(block.BlockId);
+        }
+
         [Fact]
         public void BlockIsCreatedByNameReadUpdatedAndDeleted()
         {
@@ -29,10 +49,10 @@
 
                 created.Data = XElement.Parse("<html>changed</html>");
                 created.Update();
-                Assert.Equal("changed", Block.GetById(created.BlockId).Data.Value);
+                Assert.Equal("changed", Reload(created).Data.Value);
                 Assert.Equal(1, Block.GetBlockIdByBlockReferenceName("WelcomeText"));
 
-                Block.Delete(created.BlockId, null);
+                Assert.True(Block.Delete(created.BlockId, null));
                 // Clearing the cache first means the null must come from the store, not from an
                 // entry the earlier lookups left.
                 Block.ClearCache();
@@ -48,21 +68,46 @@
                 // Block 1, which the WelcomeText reference resolves to in the test above, is
                 // expected to refuse deletion and stay.
                 Assert.False(Block.Delete(1, null));
+                Block.ClearCache();
                 Assert.NotNull(Block.GetById(1));
 
                 string name = "C" + Guid.NewGuid().ToString("N");
-                Block inner = Block.GetByName(name + "i", new Block { BlockTypeId = 3, Name = name + "i", Data = XElement.Parse("<html>in</html>") });
-                Block container = Block.GetByName(name, new Block { BlockTypeId = 1, Name = name,
-                    Data = Utils.ToXElement(new BlockContainerData { Content = Block.GetTokenized(inner.BlockId) }) });
+                Block inner = AddHtml(name + "i", "in");
+                Block container = AddContainer(name, inner);
                 // The inner block sits in the container's content as its token, so deleting it
                 // must fail and leave that content unchanged.
                 Assert.False(Block.Delete(inner.BlockId, null));
-                Assert.Equal(Block.GetTokenized(inner.BlockId), container.ToBlockContainerData().Content);
+                Assert.NotNull(Reload(inner));
+                Assert.Equal(Block.GetTokenized(inner.BlockId), Reload(container).ToBlockContainerData().Content);
 
                 Assert.True(Block.Delete(container.BlockId, null));
                 Block.ClearCache();
+                Assert.Null(Block.GetByName(name));
                 // Deleting the container is expected to remove its inner block too.
                 Assert.Null(Block.GetByName(name + "i"));
+            });
+        }
+
+        [Fact]
+        public void BlockTakenOutOfItsContainerIsDeletedAndTheContainerStays()
+        {
+            AspNetHost.Web.Run(() =>
+            {
+                string name = "D" + Guid.NewGuid().ToString("N");
+                Block inner = AddHtml(name + "i", "in");
+                Block container = AddContainer(name, inner);
+                Assert.False(Block.Delete(inner.BlockId, null));
+
+                // Once the container's content no longer holds the token, nothing is expected to
+                // keep the inner block.
+                container.Data = Utils.ToXElement(new BlockContainerData { Content = "empty" });
+                container.Update();
+                Assert.True(Block.Delete(inner.BlockId, null));
+                Block.ClearCache();
+                Assert.Null(Block.GetByName(name + "i"));
+                Assert.Equal("empty", Reload(container).ToBlockContainerData().Content);
+
+                Assert.True(Block.Delete(container.BlockId, null));
             });
         }
 
